Blank spacer rows in the telemetry workbook are faked through table data. The Audit Metrics sheet carries invented "Filler1" to "Filler7" entries, and the table writer blanks any key starting with that word, so a real designer with such a name loses its label. The Client and Interactions sheets pass an empty table as a "filler row", which produces no row.

Spacing should be expressed as spacing, and every table key should appear as given. Keep all sheets' rows, labels, values and order. Audit Metrics spacers may take the standard blank-row styling used elsewhere.

The awkward part is that AddTableToWorksheet has two jobs. It writes key/value rows, and it also decides that some keys are not keys at all. The test is tableRow.Key.StartsWith("Filler"), and a match writes string.Empty in place of the key. Nothing in the type of the argument says this. A caller only learns it from a comment, and the one caller that uses it on purpose, AddAuditMetricsWorksheet, needs a summary to explain why seven numbered entries with empty values sit among its metrics.

The numbering shows how poorly the idiom fits. A dictionary cannot hold the same key twice, so each spacer needs its own suffix purely to be accepted. Anyone who inserts a metric group has to pick an unused number, and a reused number makes the dictionary initializer throw. The numbers carry no meaning and never reach the sheet, yet they have to be maintained.

The convention also leaks into real data. AddNotInUseDesignersWorksheet uses designer.Designer as the key, with an empty value. The existing comment there already admits that a name beginning with "Filler" is drawn as a blank key cell. A layout trick meant for one sheet can therefore hide information on another, and the reader of the workbook sees an empty row with no hint that a designer is missing.

A related misuse sits in the Client and Interactions sheets. Both carry the comment "add a filler row" above a call that passes an empty dictionary to AddTableToWorksheet. The table writer works entry by entry, so a dictionary with no entries gives it nothing to write. The comment promises a blank row that does not appear. I want to drop these calls and not turn them into real spacers, because a real spacer would push every later row on those sheets down by one, and the wanted outcome is the same layout.

The file already has the right tool: AddFillerRow, which takes the worksheet and needs no keys. For Audit Metrics I write each group of related metrics as its own table and call AddFillerRow between groups. The grouping that the numbered entries only implied becomes the structure of the method, and a new group needs a table and a spacer call but no invented name.

I consider two smaller alternatives. One is to keep the sentinel and make it less likely to collide, with an odder prefix or a shared constant. That lowers the odds of hiding a designer but leaves the table writer guessing at intent from text. The other is to hold the groups in an array and loop over it, with a check for the first group. That works, but plain calls in sequence are easier to read against the finished sheet, and they match how the neighbouring sheets are built up from one call after another.

With no caller depending on the prefix, the branch in AddTableToWorksheet can go. What is left is the choice that belongs there: italic when italicKey is set, bold otherwise. Both remaining branches write tableRow.Key itself. I keep the two cell calls exactly as they are, so an ordinary key gets the same text and style as now.

Take two unused designers, "Email" and "Filler Builder". Under the present lines "Email" fails the prefix test and is written in bold, while "Filler Builder" passes it and its key cell receives an empty string. Under the new lines neither is tested, italicKey is false for that call, and both names are written in bold. This is the one difference in content that a user of the report can notice, and it is wanted. Any other sheet whose keys come from data probably gains the same protection, since the rule lives in the shared method.

For Audit Metrics, suppose ActiveUsers is 12 and RuleCount is 4. Today the sheet body starts with "Number of active users" and 12, then the "Filler1" entry as a blank row, then "Number of rule counts" and 4. With separate tables it starts with the same first row, then a row from AddFillerRow, then the same third row. Over the whole body there are twenty metrics and seven spacers both before and after, so no metric changes position. There is still no separate spacer call after "Approval requests denied", because AddComment writes its own blank row between the last table and the note, as it does now.

The blank rows themselves are not guaranteed to be identical at the cell level. The old branch writes its key cell with StyleOffWhiteBackground, while AddFillerRow probably applies its own style to its cells. Both are empty, so I expect at most a formatting detail to differ, and sharing the report's normal blank row is better than preserving a special one. The sheet is also created before the metric values are read now, where it used to be created after. Those are reads of AuditInfo properties, so the order should not matter to the result.

The comments have to follow the code. The summary on AddAuditMetricsWorksheet describes the numbered keys and must describe groups instead. The remark about "Filler" names in the designer sheet becomes false and has to go, while the warning that duplicate Designer values make Add throw remains true and stays. The comment above the key branch should mention only italic and bold. No signature changes, and the telemetry export job and the diagnostics helper both enter through GetExcelStream, so they need no attention.

A test should build a document from an AuditInfo with an unused designer called "Filler Builder" and check that the name appears on the "Designers - Not In Use" sheet. A second should pin the Audit Metrics body: the label and value of each metric in order, with a blank row at each of the seven group boundaries and none doubled. A third should confirm that on Client and Interactions the first data row still comes straight after the title, since that is where a well-meant spacer could slip in.

@@ -123,9 +123,6 @@
             // entries still prints the three fixed rows.
             if (auditInfo.ClientMetrics != null)
             {
-                // add a filler row
-                AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>());
-
                 // The three fixed timing rows come first. Their values are not strings, so
                 // AddTableToWorksheet writes them through AddCellValue rather than as inline text.
                 Dictionary<string, object> tableRows = new Dictionary<string, object>(){
@@ -172,9 +169,6 @@
             // leads to the placeholder branch.
             if (auditInfo.InteractionMetrics.Any())
             {
-                // add a filler row
-                AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>());
-
                 Dictionary<string, object> tableRows;
                 // A fresh dictionary per metric keeps each interaction's four keys unique. A
                 // single shared dictionary would throw on the second "Interaction Name".
@@ -315,8 +309,7 @@
 
             Dictionary<string, object> tableRows = new Dictionary<string, object>();
             // Designer names become dictionary keys, so two audits with the same Designer value
-            // make Add throw. A name beginning with "Filler" would be drawn as a blank key cell by
-            // AddTableToWorksheet.
+            // make Add throw. Every name is written to the sheet as it stands.
             foreach (DesignerAudit designer in auditInfo.UnusedDesigners)
             {
                 tableRows.Add(designer.Designer, string.Empty);
@@ -458,46 +451,57 @@
         }
 
         /// <summary>
-        /// Keys Filler1 to Filler7 are unique only so the dictionary accepts them.
-        /// AddTableToWorksheet treats any key starting with "Filler" as a blank key cell, and the
-        /// empty string value gives a blank value cell, so each one becomes a spacer row between
-        /// metric groups.
+        /// Writes one table per group of related metrics, with a blank filler row between one group
+        /// and the next, and a note about the audit logs at the end.
         /// </summary>
         private static void AddAuditMetricsWorksheet(AuditInfo auditInfo, ExcelDocComponents excelDoc)
         {
-            // build from underlying properties for this audit
-            Dictionary<string, object> tableRows = new Dictionary<string, object>() {
-                {"Number of active users", auditInfo.ActiveUsers },
-                {"Filler1", string.Empty },
+            ExcelWorkSheet currentWorksheet = GetWorksheet(auditInfo, excelDoc, "Audit Metrics");
+
+            // build from underlying properties for this audit, one table per metric group
+            AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>() {
+                {"Number of active users", auditInfo.ActiveUsers }
+            });
+            AddFillerRow(currentWorksheet);
+            AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>() {
                 {"Number of rule counts", auditInfo.RuleCount },
                 {"Number of rule waterfall counts", auditInfo.RuleWaterfallCount },
-                {"Number of rules exported", auditInfo.RuleExport },
-                {"Filler2", string.Empty },
+                {"Number of rules exported", auditInfo.RuleExport }
+            });
+            AddFillerRow(currentWorksheet);
+            AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>() {
                 {"Audience tests completed", auditInfo.AudienceTestCompleted },
-                {"Audience tests failed", auditInfo.AudienceTestFailed },
-                {"Filler3", string.Empty },
+                {"Audience tests failed", auditInfo.AudienceTestFailed }
+            });
+            AddFillerRow(currentWorksheet);
+            AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>() {
                 {"Interaction workflows completed", auditInfo.InteractionWorkflowCompleted },
                 {"Interaction workflows failed", auditInfo.InteractionActivityFailed },
-                {"Interaction workflows rolled back", auditInfo.InteractionWorkflowRollback },
-                {"Filler4", string.Empty },
+                {"Interaction workflows rolled back", auditInfo.InteractionWorkflowRollback }
+            });
+            AddFillerRow(currentWorksheet);
+            AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>() {
                 {"Audience snapshots completed", auditInfo.AudienceSnapshotCompleted },
-                {"Audience snapshots failed", auditInfo.AudienceSnapshotFailed },
-                {"Filler5", string.Empty },
+                {"Audience snapshots failed", auditInfo.AudienceSnapshotFailed }
+            });
+            AddFillerRow(currentWorksheet);
+            AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>() {
                 {"Data connectors completed", auditInfo.DataConnectorCompleted },
-                {"Data connectors failed", auditInfo.DataConnectorFailed },
-                {"Filler6", string.Empty },
+                {"Data connectors failed", auditInfo.DataConnectorFailed }
+            });
+            AddFillerRow(currentWorksheet);
+            AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>() {
                 {"Published smart assets", auditInfo.PublishSmartAsset },
                 {"Published rules", auditInfo.PublishRule },
                 {"Published landing pages", auditInfo.PublishLandingPage },
-                {"Published realtime layouts", auditInfo.PublishRealtimeLayout },
-                {"Filler7", string.Empty },
+                {"Published realtime layouts", auditInfo.PublishRealtimeLayout }
+            });
+            AddFillerRow(currentWorksheet);
+            AddTableToWorksheet(currentWorksheet, new Dictionary<string, object>() {
                 {"Approval requests", auditInfo.AppovalRequest },
                 {"Approval requests approved", auditInfo.AppovalApproved },
                 {"Approval requests denied", auditInfo.AppovalDenied }
-            };
-
-            ExcelWorkSheet currentWorksheet = GetWorksheet(auditInfo, excelDoc, "Audit Metrics");
-            AddTableToWorksheet(currentWorksheet, tableRows);
+            });
             AddComment(currentWorksheet, "Note, metrics are dependent on audit logs which are subject to purging by the system housekeeper");
         }
 
@@ -703,14 +707,9 @@
                         }
                     }
 
-                    // Any key that begins with "Filler" is shown as an empty key cell, which lets
-                    // callers add spacer rows while keeping the dictionary keys unique. Otherwise
-                    // the key is italic when italicKey is set and bold when it is not.
-                    if (tableRow.Key.StartsWith("Filler"))
-                    {
-                        currentWorksheet.BuildExcelWorksheet_AddInlineStr(tnRow, indent, string.Empty, ExcelHelper.StyleOffWhiteBackground, true);
-                    }
-                    else if (italicKey)
+                    // The key is written as given, italic when italicKey is set and bold when it
+                    // is not. Spacer rows are written with AddFillerRow, not through this table.
+                    if (italicKey)
                     {
                         currentWorksheet.BuildExcelWorksheet_AddInlineStr(tnRow, indent, tableRow.Key, ExcelHelper.StyleOffWhiteBackgroundItalicCharcoal, true);
 
